When several files are chosen for an upload, the carousel shows pictures and videos without any name. Only document cards say which file they are. Tapping a card offers to remove that file by its filename, so a user looking at several similar photos or clips cannot tell which file the prompt is about.

Picture and video cards should be able to show the filename under their content, the way documents already do. This should be something the page can switch on. Pages that do not ask for it should look exactly as they do today.

The selector builds three templates once, in its constructor, and hands them out by item type. A `MultiAuswahl` with `isImage` gets the image template, one with `isVideo` gets the video template, every other `MultiAuswahl` gets the document template, and items of any other type get none. All three wrap their content with `Card`. `Card` puts the content in a white, grey-bordered `Frame` and attaches a `TapGestureRecognizer` whose `CommandParameter` is bound to `filename`. The class comment says this command offers to remove the file.

The document template is the only one that shows text. It has an icon, a `Label` bound to `filename` and a smaller label bound to `extension`. The image template has nothing but an `Image` bound to `image`, and the video template has nothing but a `MediaElement` bound to `video`. So the filename that travels with every tap is shown to the user only for documents. For a picture or a clip the removal prompt names a file the card never mentions. That gap is what I want to close.

I want a constructor option and not a change to the default. The one existing caller builds the selector as `new CarouselMultiAuswahlSelector(new Command(...))`. An optional `bool showCaptions = false` as the second parameter keeps that call compiling and keeps its cards exactly as they are. A page that wants names passes `true`. The templates are still built once in the constructor, so the flag only needs to reach `ImageDataTemplate` and `VideoDataTemplate` as a parameter. A field read inside the lambdas is not needed, and passing the flag in keeps the template methods self-contained like today. `DocumentDataTemplate` does not take the flag, because documents already show their name, and a second caption there would only repeat it.

One way to do this is to copy the label-building code from the document template into both media templates. I would rather add one small static helper, `Captioned`, that takes a `View` and returns a `Grid`. The grid has the content in a star row and a one-line label bound to `filename` in an auto row beneath it. The image and video templates then pass `showCaption ? Captioned(img) : img` (or `media`) to `Card`. `Card` itself stays untouched. The framing, the colours and the tap binding stay in one place, and the caption is just another piece of content.

The caption should look like the quieter text already in the file. I give it the same `TextColor = AppColors.Text`, `FontSize = 12` and centred alignment as the extension label. It gets `LineBreakMode.MiddleTruncation` like the document name, so a long name keeps both its start and its end, and `MaxLines = 1` so it never pushes the picture away. I leave out `Common.SetFont`, because the extension label does not use it either, and the caption plays the same secondary role. A `Grid` is better than a `VerticalStackLayout` here. In a stack the `Image` or `MediaElement` would be measured with unbounded height. In a star row it takes whatever the carousel gives the card, minus the caption line, and `AspectFit` still scales the picture inside that space.

The tap still works with a caption. The recognizer sits on the `Frame`, not on the content, so tapping the caption area sends the same `filename` as tapping the picture. The comment on `Card` says the tap works beside a picture or a player, and that stays true. The class summary, however, describes the cards as "a picture, a video player or, for any other file, its name". That needs a clause about the optional filename under pictures and videos, or it would mislead whoever turns the option on. I also document the new parameter on the constructor.

Here is an example. Take an item with `isImage` true and `filename` "urlaub". With the selector built the way the page builds it now, the card shows only the picture inside the frame, and a tap passes "urlaub" to the command. The new default is false, so that result is unchanged. With `showCaptions` true, the frame holds a grid: the picture fills the upper row, and "urlaub" stands centred in 12-point text below it. A tap anywhere on the card still passes "urlaub". A video item with `filename` "clip" behaves the same way, with the player in the star row. A document item looks the same whatever the flag says.

There are some edge cases. If `filename` is empty or null, the caption label is empty and the auto row should collapse to little or nothing, so the card looks about as it does without captions. The caption binds only `filename`, not `extension`. In the document card those two are shown separately, so `filename` is probably the name without its extension. That matches what the document card shows first, and for pictures and videos the content itself already tells the type. Each template invocation builds a fresh `Captioned` grid, so a carousel that reuses cards does not share one label across items. The binding context flows from the frame into the grid and down to the label as it does for the document labels.

Nothing outside this class has to change for the feature to exist. The page that builds the carousel probably wants to pass `true` once it is ready to show names, but that is a separate decision about its layout and its card height. The other public names, the constructor's first parameter and `OnSelectTemplate`, keep their meaning.

A test should pin down a few things. The constructor with only a command must still produce image and video templates whose card content is the bare `Image` and `MediaElement`. With `showCaptions` true, the image and video cards must hold a `Grid` whose second row is a `Label` bound to `filename`. The document template must be the same in both cases. Finally, the frame's `TapGestureRecognizer` must still carry the filename as its parameter when the caption is present.

@@ -8,17 +8,21 @@
 {
     /// <summary>
     /// Cards of the carousel with the files chosen for an upload (MultiAuswahl): a picture, a
-    /// video player or, for any other file, its name. Tapping a card sends its filename to the
-    /// command, which offers to remove the file.
+    /// video player or, for any other file, its name. Pictures and videos can optionally show
+    /// their filename underneath. Tapping a card sends its filename to the command, which
+    /// offers to remove the file.
     /// </summary>
     public class CarouselMultiAuswahlSelector : DataTemplateSelector
     {
         DataTemplate image, video, document;
 
-        public CarouselMultiAuswahlSelector(ICommand command)
+        /// <param name="command">Receives the filename of the tapped card.</param>
+        /// <param name="showCaptions">Also writes the filename under pictures and videos, whose
+        /// cards otherwise show no name; documents always show theirs.</param>
+        public CarouselMultiAuswahlSelector(ICommand command, bool showCaptions = false)
         {
-            image = ImageDataTemplate(command);
-            video = VideoDataTemplate(command);
+            image = ImageDataTemplate(command, showCaptions);
+            video = VideoDataTemplate(command, showCaptions);
             document = DocumentDataTemplate(command);
         }
 
@@ -35,23 +39,23 @@
             return document;
         }
 
-        DataTemplate ImageDataTemplate(ICommand command)
+        DataTemplate ImageDataTemplate(ICommand command, bool showCaption)
         {
             return new DataTemplate(() =>
             {
                 Image img = new Image { Aspect = Aspect.AspectFit };
                 img.SetBinding(Image.SourceProperty, "image");
-                return Card(img, command);
+                return Card(showCaption ? Captioned(img) : img, command);
             });
         }
 
-        DataTemplate VideoDataTemplate(ICommand command)
+        DataTemplate VideoDataTemplate(ICommand command, bool showCaption)
         {
             return new DataTemplate(() =>
             {
                 MediaElement media = new MediaElement();
                 media.SetBinding(MediaElement.SourceProperty, "video");
-                return Card(media, command);
+                return Card(showCaption ? Captioned(media) : media, command);
             });
         }
 
@@ -68,6 +72,25 @@
                 VerticalStackLayout layout = new VerticalStackLayout { Spacing = 4, VerticalOptions = LayoutOptions.Center, Children = { icon, name, extension } };
                 return Card(layout, command);
             });
+        }
+
+        /// <summary>
+        /// Puts the filename in one line under the content; the content keeps the rest of the
+        /// card's height.
+        /// </summary>
+        static View Captioned(View content)
+        {
+            Label caption = new Label { TextColor = AppColors.Text, FontSize = 12, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.MiddleTruncation, MaxLines = 1 };
+            caption.SetBinding(Label.TextProperty, "filename");
+            Grid grid = new Grid
+            {
+                RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+                RowSpacing = 2
+            };
+            grid.Children.Add(content);
+            Grid.SetRow(caption, 1);
+            grid.Children.Add(caption);
+            return grid;
         }
 
         /// <summary>
